In the buy-price inquiry form, clearing the matter of a detail row that is already saved does nothing on save. The row is skipped because it has no matter, so the database keeps the old matter and it comes back on the next load. Clearing the matter of a saved row should remove that row from the inquiry when the details are saved.

The detail adapter's Update picks the Added, ModifiedCurrent and Deleted rows. It then keeps only the deleted rows and the rows whose xMatter_ is not null, and passes those to UpdateTable. The filter exists for the empty row that stays in the grid for typing, and it works for that row. It also catches a second case. When the user clears the matter of a row that already exists in tContractorBuyPriceDetails, the row is Modified with a null xMatter_, so it is dropped and never written. The stored row keeps its old matter, and the form probably shows it again on the next Fill. The user meant to remove the line, so the natural outcome is a delete.

Writing the null matter is not an option, because a detail line without a matter means nothing. Changing the filter alone would not help either, since UpdateTable would then send an update with a null xMatter_. The cleaner route is to turn such a row into a deletion before the selection. Calling Delete on a Modified DataRow moves it to Deleted and keeps the Original version, so UpdateTable can delete it by its original x_. The existing selection already lets Deleted rows through, and the RowState test still comes before IsNull, so the deleted row's current values are never read. Added rows without a matter are left as they are: nothing of them is stored, and they stay the empty typing row.

An example. A table holds an unchanged row, a modified row with x_ 7 whose matter was 5 and is now null, and an added empty row. Today nothing reaches UpdateTable, and row 7 stays in the database with matter 5. With the change, row 7 becomes Deleted, UpdateTable receives only that deletion, and the row leaves both the database and the dataset table. A modified row that still has matter 12 is written exactly as before.

Callers will notice one thing. After Update, rows whose matter was cleared are gone from dsMatter's details table rather than lingering with an empty matter. If UpdateTable throws, those rows stay marked Deleted, which simply leaves the delete pending for the next save. t.Select returns an array, so deleting rows while iterating it is safe. The file's header comment says the detail adapter hands over only rows that carry a matter. I extend it to mention the new deletion, and I mend the summary on Update as well.

A test should cover four cases. A cleared Modified row must produce a delete for its original x_. A cleared Added row must produce nothing. A Modified row with a matter must still produce an update. The earlier example of an unchanged row, an added matter-12 row and an added empty row must still write only the matter-12 row.

@@ -2,7 +2,8 @@
  * Fills the product dataset's tables from stored procedures through FillByProcedure and writes
  * buy-price inquiries back through UpdateTable. An inquiry is a header in tContractorBuyPrice with
  * detail rows in tContractorBuyPriceDetails. The header adapter clears the details of deleted
- * headers before it writes, and the detail adapter hands over only rows that carry a matter.
+ * headers before it writes, and the detail adapter hands over only rows that carry a matter,
+ * deleting stored detail rows whose matter has been cleared.
  */
 using System.Data;
 using System.Linq;
@@ -45,9 +46,22 @@
             return FillByProcedure(t, "spContractorBuyPriceDetails_Select", "@x_", xContractorBuyPrice_);
         }
 
-        /// <summary>A row without a matter (the empty row kept to type into) is not written.</summary>
+        /// <summary>A row without a matter (the empty row kept to type into) is not written. A stored
+        /// row whose matter has been cleared is deleted, and leaves the table.</summary>
         public int Update(dsProduct.spContractorBuyPriceDetails_SelectDataTable t)
         {
+            // A stored row whose matter was cleared is Modified with a null xMatter_. It would be
+            // skipped below and keep its old matter in the database, so it is turned into a
+            // deletion here. UpdateTable then removes it by its original x_. Added rows without
+            // a matter have nothing stored and stay as the empty row. Select returns an array, so
+            // deleting while looping is safe. Example: a modified row with x_ 7 whose matter 5
+            // was cleared is deleted; a modified row with matter 12 is updated as before.
+            foreach (DataRow r in t.Select(null, null, DataViewRowState.ModifiedCurrent))
+            {
+                if (r.IsNull("xMatter_"))
+                    r.Delete();
+            }
+
             // Unchanged rows never reach UpdateTable. The RowState test comes first, so IsNull is
             // never asked of a deleted row, whose current values can't be read. Example: an
             // unchanged row, an added row with matter 12 and an added empty row yield only the
